The electric appliance component offers no way to choose the Guid of the element it creates; the value always comes from the component itself. Users who must keep an appliance's identity when re-exporting a model need to supply it through an optional input named Guid. Definitions that leave it unconnected should behave as now, and one supplied Guid must never end up on several appliances.

Today the appliance is given `base.getGuid("")`, and the comment beside that call says why: the component has no Guid input. The helper already takes a string, so the path for a supplied value probably exists in the base class and is simply never fed. Someone who wants an element to keep the identity it has in another model has nothing to connect it to.

I add an optional text input after the type input, so indices 0 to 3 keep their meaning and the existing reads stay correct. Putting it beside the name would read more naturally, but it would shift the placement and type inputs and upset existing wiring. The value goes straight to `getGuid`, not directly onto `appliance.Guid`, so whatever the base class does with Guids still applies. Which text forms `getGuid` accepts still has to be checked there; I do not add a second format rule here.

The awkward case is Grasshopper's data matching. A single Guid connected alongside several placements is reused for each of them, which would put the same identity on several elements. I therefore keep a set of the Guids taken in the current solution and empty it in `BeforeSolveInstance`; without that reset, every recompute would see its own earlier values as duplicates. The first element to ask for a Guid gets it. A later one raises a warning and falls back to the empty string, which is exactly what every element passes now. Raising an error and producing no element would be stricter, but it would lose geometry over an identity problem the user can fix from the warning. The set only covers this one component, so two separate components given the same Guid are not compared.

Take two placements and the text "G1" for both. Under the present lines there is nowhere to connect the text, and both appliances are built with `getGuid("")`. With the new input, the first calls `getGuid("G1")`, while the second warns and calls `getGuid("")`. With nothing connected, the local string stays empty, the duplicate check is skipped, and both calls are the same as today. I trim the text first, because a value typed in a panel easily carries a trailing space or line break; "G1 " and "G1" then count as the same Guid. The comparison is otherwise exact, including case, since IFC identifiers are case-sensitive.

A test should pin down the unconnected case, a single supplied Guid, the repeated Guid with its warning, and a second solve of the same inputs giving no extra warnings. A definition saved with four inputs should also be opened once, to confirm that it loads with the fifth left empty. The class summary and the comment at the `getGuid` call both describe a component without this input, so they change along with it.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Component that creates an electric appliance element from a representation, a spatial
-    /// placement, an optional name and an optional appliance type.
+    /// placement, an optional name, an optional appliance type and an optional Guid.
     /// </summary>
     public class ggCreateIFCElectricApplianceElement : ggGuidComp
     {
@@ -39,9 +39,25 @@
             pManager.AddGeometryParameter("Placement", "Place", "Placement", GH_ParamAccess.item);
             ParamIfcElectricApplianceType iFCElectricApplianceType = new ParamIfcElectricApplianceType();
             pManager.AddParameter(iFCElectricApplianceType, "IfcElectricApplianceType", "IfcElectApp", "IfcElectricApplianceType", GH_ParamAccess.item);
-            // Name (1) and type (3) are optional. Representation (0) and placement (2) must be
-            // present or no output is set.
-            pManager[1].Optional = pManager[3].Optional = true;
+            // Guid comes last so that the indices of the other inputs stay the same.
+            pManager.AddTextParameter("Guid", "Guid", "Guid of the element. Leave empty to let the component provide one.", GH_ParamAccess.item);
+            // Name (1), type (3) and Guid (4) are optional. Representation (0) and placement (2)
+            // must be present or no output is set.
+            pManager[1].Optional = pManager[3].Optional = pManager[4].Optional = true;
+        }
+
+        /// <summary>
+        /// Guids from the Guid input that elements of the current solution already use.
+        /// </summary>
+        private readonly HashSet<string> usedGuids = new HashSet<string>();
+
+        /// <summary>
+        /// Forgets the Guids of the previous solution, so that a recompute can use them again.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            usedGuids.Clear();
         }
 
         /// <summary>
@@ -80,9 +96,17 @@
                     // The argument order differs from the air terminal constructor: here the
                     // representation comes second and null third.
                     DALSALIO.IFC.IfcElectricAppliance appliance = new DALSALIO.IFC.IfcElectricAppliance((DALSALIO.IFC.IfcSpatialStructureElement)Placement.Value, (DALSALIO.IFC.IfcRepresentationItem)Representation.Value, null, entityIds);
-                    // An empty string is passed to getGuid, because this component has no Guid
-                    // input.
-                    appliance.Guid = base.getGuid("");
+                    // An empty string is passed to getGuid when input 4 is not connected, or when
+                    // an earlier element of this solution already uses the same Guid.
+                    string guid = "";
+                    DA.GetData(4, ref guid);
+                    guid = guid.Trim();
+                    if (guid != "" && !usedGuids.Add(guid))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Guid " + guid + " is already used by another element of this component and is ignored here.");
+                        guid = "";
+                    }
+                    appliance.Guid = base.getGuid(guid);
                     appliance.Name = Name;
                     appliance.PredefinedType = PT.Value;
                     GH_IFCElement element = new GH_IFCElement(appliance);
